The video bandwidth cap written into the offer and answer SDP is fixed at 2900 kbps. Callers on slow or metered networks, or with faster links, cannot choose another limit or turn it off. The cap should be settable per client, and disabling it should leave the SDP's own bandwidth lines alone.

Today setMediaBitrates always calls setMediaBitrate with the video media type and a literal 2900. Both the local offer in OnCreateSuccess and the remote answer in AddSdpAnswer go through it. So every session ends up with b=AS:2900 under the first m=video line, either by replacing an existing b line or by inserting one. Nothing lets a caller change this number. That is awkward for a screen-sharing client whose network conditions differ between deployments.

The instance already exposes settable public properties that the caller fills before negotiation: ConnectionID, SID and the Send delegate. A public VideoBitrateKbps property with a default of 2900 fits that pattern. It keeps today's behaviour for anyone who never touches it, and the factory code that simply does new WebRtcImplementation() still compiles and behaves the same. I use it in setMediaBitrates rather than in setMediaBitrate, because the lower-level helper is generic over media type and bitrate and already takes the value as a parameter. Only the wrapper needs to read the property.

A value of zero or less has no sensible meaning as a b=AS line. I treat it as "no cap" and return the SDP untouched, which also leaves any b line the engine or the remote side wrote. The property is read each time setMediaBitrates runs. A change between OnCreateSuccess and the answer's arrival therefore applies to the answer only. Callers should set it before Connect or CreateOffer, and the doc comment says so implicitly by describing the value as the cap for both. The summary on setMediaBitrates currently names 2900 kbps, so it has to be reworded to refer to the property and the disabled case.

Examples: with the default, an offer whose video section has no b line gets b=AS:2900 inserted, exactly as now. With VideoBitrateKbps set to 1500, the same offer gets b=AS:1500, and an answer carrying b=AS:30 under m=video has that line replaced by b=AS:1500. With 0, both the offer and that answer pass through unchanged, keeping b=AS:30. A test should pin those three cases plus a negative value behaving like zero.

@@ -92,6 +92,12 @@
         /// </summary>
         public Func<String, Task> Send { get; set; }
 
+        /// <summary>
+        /// Video bandwidth cap in kbps written as the b=AS line of the offer and the answer.
+        /// Zero or a negative value leaves the SDP bandwidth lines as they are. Defaults to 2900.
+        /// </summary>
+        public int VideoBitrateKbps { get; set; } = 2900;
+
         PeerConnectionFactory.Options options;
         PeerConnectionFactory factory;
         PeerConnection peerConnection;
@@ -433,13 +439,17 @@
             return localVideoTrack;
         }
         /// <summary>
-        /// Caps video bandwidth at 2900 kbps in the given SDP. Both the local offer and the remote
-        /// answer pass through here.
+        /// Caps video bandwidth at VideoBitrateKbps in the given SDP. Both the local offer and the
+        /// remote answer pass through here. A value of zero or less returns the SDP unchanged.
         /// </summary>
         string setMediaBitrates(string sdp)
         {
-
-            return setMediaBitrate(sdp, VIDEO_TRACK_TYPE, 2900);
+            if (VideoBitrateKbps <= 0)
+            {
+                return sdp;
+            }
+
+            return setMediaBitrate(sdp, VIDEO_TRACK_TYPE, VideoBitrateKbps);
         }
         /// <summary>
         /// Finds the first line that starts with m= plus the media type and skips the i= and c=
